A machine that has the KB2908783 fix can still be recorded as lacking it. On Windows 2016 or later the answer turns false when msiscsi.sys is missing or unreadable, although the file is irrelevant there. On 6.3.9600, any msiscsi.sys private build of 20000 or above is rejected, however far past the minimum. An override that is not a DWORD forces false, and a recorded decision of the wrong type is never corrected. Such systems should be recognised, wrong-typed overrides ignored with a warning, and wrong-typed records replaced. Valid DWORD overrides must keep deciding first.

The class answers one question, whether KB2908783 is in place, and records the answer for the driver. The connection service passes the result of IsFixpresent straight into SetRegistryKey, so a wrong false becomes a stored 0 with nothing in between to question it. I see four ways in which a machine that has the fix ends up without a recorded 1, and they all come from the code giving up or refusing where it has enough information to decide.

The first is a matter of order. FileVersionInfo.GetVersionInfo runs on the msiscsi.sys path before WinVer.IsWindows2016orLater is consulted. If the file is absent or cannot be read, the call throws and the method ends in false, yet on those systems the next statement would set fixPresent to true without looking at the version at all. The answer therefore depends on a file whose contents play no part in it.

The second is the 6.3.9600 branch. It demands a private part below LDR_MINVERSION, which is 20000, as well as at least 17090. So 6.3.9600.19999 gives true and 6.3.9600.20000 gives false, even though the second is the higher build. The constants give 6.2.9200 a separate LDR minimum of 20932 beside its GDR minimum of 16813, but 6.3.9600 has only one number. The upper bound is not a second threshold; it simply rejects everything above it.

I consider inventing an LDR minimum for 6.3.9600 to mirror the 6.2.9200 pair, but nothing here supplies such a number and guessing one would be worse than having none. Private parts on a single build normally grow as servicing continues, so passing 20000 is most likely just a later update. Treating 17090 as the only floor is the reading that fits the data at hand. The remaining risk is an old separate-branch build above 20000 without the fix; I think that is improbable for 9600, but it deserves a check against the update's file list.

With one floor, the GDR in the constant's name becomes misleading, so I rename it to WINDOWS2012R2_MSISCSI_SYS_MIN_BuildNum. It is a private static, so no other class can depend on the old name. The summary on LDR_MINVERSION also claims that the split applies in every version check, which stops being true, and I narrow it to the two builds that still use it.

The third is the override. Any non-null value goes through an int cast, and Registry.GetValue returns an int only for a DWORD. A REG_SZ holding "1" comes back as a string, the cast throws, and the result is false, the opposite of what whoever typed it probably meant. It also hides the real state of the machine, because the version check never runs.

I could parse strings into numbers, but that widens what counts as an override and invites questions about "yes", blanks and hexadecimal. Testing for int and otherwise carrying on with detection is simpler: a value that cannot be understood has no say. Since somebody evidently wanted to override something, I log a warning that names the key, the value and the type found, using the same three-argument form of Log.Warning that SetRegistryKey uses for its own failure. A string "0" is ignored in the same way, so a fixed machine that gets false today only because that cast fails is now reported as fixed.

The fourth is in SetRegistryKey. It compares the stored value through the same int cast, so a stored value of another type throws before Registry.SetValue is reached. The decision is then never written, and every later start meets the same obstacle. Replacing the null test with a test that the value is not an int covers the missing value and the wrong type together, because null is not an int either. The write already specifies RegistryValueKind.DWord, so it puts the proper type back.

For the ordering I place the Windows 2016 test directly after the override and return true there. The override must stay ahead of it, since a DWORD 0 is how someone forces the answer to false even on a recent system. An early return suits the method, which already returns from the override block, and it lets the version comparisons start with a plain if. Wrapping the file read in its own try would also work, but it would leave a version object that might be null for the comparisons to handle.

Some concrete values show the effect. With no override on Windows 2016 and msiscsi.sys missing, the present code throws and yields false; the new code returns true before it builds the path. With no override on an older system and 6.3.9600.20500, the present code yields false because 20500 is not below 20000; the new code yields true because it exceeds 17090. 6.3.9600.17089 stays false in both. With a string "1" stored as the decision and true passed in, today nothing is written, whereas afterwards a DWORD 1 is.

Some behaviour should not move. A DWORD override of 0 still gives false and any non-zero DWORD still gives true, before anything else is looked at. An unreadable msiscsi.sys on a system older than Windows 2016 still throws and gives false, which is right because the version is the only evidence there. A stored DWORD that already matches still causes no write. The registry value names and the 0/1 encoding stay as they are, since the driver probably reads them.

Tests should pin the boundaries: for 6.3.9600, private parts 17089, 17090, 19999 and 20000, expecting false and then true three times. They should also cover a string override on a fixed and an unfixed machine, a DWORD 0 override on Windows 2016, and a missing driver file there. For SetRegistryKey, a string, an absent value, a differing DWORD and a matching DWORD are enough. Because the methods read the live registry and file system, most of this probably has to run on prepared machines rather than as plain unit tests.

@@ -2,7 +2,8 @@
  * Decides whether the KB2908783 fix is installed, from a registry override or else from the
  * running OS and the file version of msiscsi.sys, and records a decision as a 0/1 DWORD under the
  * same driver Parameters key. Both methods catch and log every exception, so a failure yields
- * false from IsFixpresent and no write from SetRegistryKey.
+ * false from IsFixpresent and no write from SetRegistryKey. A registry value that is not a DWORD
+ * is no failure: as an override it is logged and ignored, and as a stored decision it is replaced.
  */
 using Microsoft.Win32;
 using Alvivia.Common.Exceptions;
@@ -18,7 +19,8 @@
    {
       /// <summary>
       /// A private build part at or above this value is treated as the LDR branch and anything
-      /// below as GDR in every version check below.
+      /// below as GDR in the 6.1.7601 and 6.2.9200 checks. The 6.3.9600 check has a single minimum
+      /// for all private build parts and does not use this value.
       /// </summary>
       static int LDR_MINVERSION  = 20000;
       static int WINDOWS2012R2MAJORVER = 6;
@@ -38,7 +40,9 @@
       static int WINDOWS2012_MSISCSI_SYS_MIN_GDR_BuildNum = 16813;
       static int WINDOWS2012_MSISCSI_SYS_MIN_LDR_BuildNum = 20932;
 
-      static int WINDOWS2012R2_MSISCSI_SYS_MIN_GDR_BuildNum = 17090;
+      // The only minimum for 6.3.9600; it has no upper bound, so later builds that reach
+      // LDR_MINVERSION or go past it count as well.
+      static int WINDOWS2012R2_MSISCSI_SYS_MIN_BuildNum = 17090;
 
       static string KB2908783FixPresentRegKeyName = "KB2908783FixPresent";
       static string KB2908783FixOverrideRegKeyName = "KB2908783FixOverride";
@@ -46,8 +50,9 @@
 
     /// <summary>
     /// Checks whether the KB2908783 fix is present.
-    /// An override registry value takes precedence; otherwise the result depends on the OS version
-    /// and on the version of msiscsi.sys.
+    /// An override registry value takes precedence if it is a DWORD; a value of any other type is
+    /// logged and ignored. Otherwise Windows 2016 and later always have the fix, and on earlier
+    /// systems the result depends on the version of msiscsi.sys.
     /// </summary>
       public static bool IsFixpresent()
       {
@@ -57,35 +62,43 @@
          {
             string keyName = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\services\PeltaNo\Parameters";
 
-            // An override value, when present, decides the result
+            // An override DWORD, when present, decides the result
             object value = Registry.GetValue(keyName, KB2908783FixOverrideRegKeyName, null /*defaultValue*/);
+            if (value is int)
+            {
+               // Any non-zero value forces true and zero forces false.
+               return ((int)value != 0);
+            }
+
             if (value != null)
             {
-               // Any non-zero value forces true and zero forces false; a value that is not an int
-               // throws on the cast and ends in false through the catch.
-               return ((int)value != 0);
+               // A value of another type says nothing reliable, so the detection below decides.
+               Log.Warning("Override {0}\\{1} is ignored, its type is {2} and not a DWORD",
+                           keyName, KB2908783FixOverrideRegKeyName, value.GetType().Name);
+            }
+
+            // Windows 2016 and later always have the fix. This is settled before msiscsi.sys is
+            // touched, so a missing or unreadable file does not matter there.
+            if (WinVer.IsWindows2016orLater)
+            {
+               return true;
             }
 
             string systemRoot = "%SystemRoot%";
             systemRoot = Environment.ExpandEnvironmentVariables(systemRoot);
             string msiscsiPath = Path.Combine(systemRoot, @"System32\drivers\msiscsi.sys");
 
-            // This runs before the Windows 2016 test, so a missing or unreadable msiscsi.sys
-            // throws and gives false even on later systems.
+            // Only systems before Windows 2016 get here. A missing or unreadable msiscsi.sys
+            // throws and gives false, as its version is the only evidence on them.
             FileVersionInfo msiscsiVersion = FileVersionInfo.GetVersionInfo(msiscsiPath);
 
-            if (WinVer.IsWindows2016orLater)
+            if (msiscsiVersion.FileMajorPart == WINDOWS2012R2MAJORVER &&
+                msiscsiVersion.FileMinorPart == WINDOWS2012R2MINORVER &&
+                msiscsiVersion.FileBuildPart == WINDOWS2012R2BUILDVER)
             {
-               fixPresent = true;
-            }
-            else if (msiscsiVersion.FileMajorPart == WINDOWS2012R2MAJORVER &&
-                     msiscsiVersion.FileMinorPart == WINDOWS2012R2MINORVER &&
-                     msiscsiVersion.FileBuildPart == WINDOWS2012R2BUILDVER)
-            {
-               // For 6.3.9600 only the GDR range counts, so private part 17090 up to 19999 gives
-               // true and an LDR build of 20000 or above gives false.
-               if (msiscsiVersion.FilePrivatePart < LDR_MINVERSION &&                // GDR
-                   msiscsiVersion.FilePrivatePart >= WINDOWS2012R2_MSISCSI_SYS_MIN_GDR_BuildNum)
+               // For 6.3.9600 every private part from 17090 upwards gives true, including 20000
+               // and above; there is no separate LDR minimum.
+               if (msiscsiVersion.FilePrivatePart >= WINDOWS2012R2_MSISCSI_SYS_MIN_BuildNum)
                {
                   fixPresent = true;
                }
@@ -150,9 +163,10 @@
          {
             // if registry key doesn't exist OR registry value is different from what we want, create new key or update the value
             object value = Registry.GetValue(keyName, KB2908783FixPresentRegKeyName, null /*defaultValue*/);
-            // Writes only when the value is missing or differs, so an unchanged result leaves the
-            // registry untouched; a stored non-int value throws on the cast and is logged.
-            if (value == null || ((int)value != (fixPresent ? 1 : 0)))
+            // Writes only when the value is missing, is not a DWORD or differs, so an unchanged
+            // result leaves the registry untouched and a value of the wrong type is replaced.
+            // The type test also covers null, which is not an int.
+            if (!(value is int) || ((int)value != (fixPresent ? 1 : 0)))
             {
                Registry.SetValue(keyName, KB2908783FixPresentRegKeyName, (fixPresent ? 1 : 0), RegistryValueKind.DWord);
             }
